The idle hint in the uncle's room, which pulses the mechanism or the cloth after eight seconds without a click, is unreliable. Its speed follows the frame rate. It uses fixed sizes rather than the object's own scale. A click can stop it halfway, leaving the object enlarged. It also keeps pulsing during the uncle's departure and can target a hidden object.

The hint should run at the same pace on every device and swing around the object's own size. When it stops, the object should return exactly to that size. It should never start on a hidden object or once the departure has begun.

The idle hint is built from four private booleans: status_scale_obj, coin_merc, a and b. If_inactivity sets status_scale_obj and coin_merc after eight seconds without a click and points object_for_scale at parrotTrypka1 or mehanizm, depending on status_Level. Update then calls Start_Scale_GameObject every frame. That method adds or subtracts 0.007 on x and y each frame. It grows while x is below 1.1 and a is set, then flips a and b and shrinks while x is above 1. A click clears status_scale_obj and coin_merc and nothing else.

Several problems follow from that shape. The step is per frame, so the pulse speed depends on the device. From 1.0 it takes about 15 frames to pass 1.1 (1.0 plus fourteen steps is 1.098, and the fifteenth reaches 1.105) and about 15 frames to come back. That is roughly a quarter of a second each way at 60 fps and half a second at 30 fps. The bounds 1 and 1.1 are absolute values of localScale.x. They only describe a gentle swing for an object whose resting scale is exactly 1.

The worst problem is interruption. A click clears the flags wherever the pulse happens to be, and nothing restores the scale. If the player taps at the top of the swing, the mechanism stays about ten percent larger for the rest of the scene. The next hint then continues from that enlarged size. The a and b flags survive as well, so the next hint may start by shrinking rather than growing. The pulse has no memory of where it began, so there is nothing it could return to.

Take an object that rests at x = 0.8 as an example. Under the present lines, the first hint grows it by 0.007 per frame until x passes 1.1, which is about 43 frames. It then oscillates between 1.0 and 1.1 and never goes back near 0.8. A click at any point leaves it somewhere between 1.0 and 1.1 for good. Under the new lines, the hint records 0.8 as scale_base and swings x between 0.8 and 0.88 (0.8 times 1.1). A click puts it back to exactly 0.8. For the usual object resting at 1.0, the peak stays 1.1 as before. A full swing now takes pulse_period, 0.5 seconds, at any frame rate.

I replace a, b and coin_merc with three pieces of state: scale_base, scale_start_time and status_scale_obj as the single "pulse running" flag. The pulse becomes a pure function of time. The growth factor is Mathf.PingPong of the elapsed time times two over pulse_period, bounded to 1, then multiplied by pulse_amplitude. The result is applied to scale_base.x and scale_base.y, and z is left at scale_base.z, just as the old code never touched z. PingPong starts at zero, rises to one at half the period and falls back to zero. Every swing therefore starts and ends at the base scale, and no direction flags are needed. Scaling relative to the base (1 + 0.1) rather than adding an absolute 0.1 matches the old peak for a unit-scaled object. It also keeps the hint proportionate for objects of other sizes.

I considered fixing the existing stepper by multiplying the 0.007 by Time.deltaTime and adding a reset on click. That would still leave the direction flags and absolute bounds. It would also still overshoot the bound by up to one step, and the overshoot would grow with a slow frame. Computing the scale from elapsed time is shorter and has no accumulated error. I also considered a coroutine, which the file uses elsewhere, but the pulse has to be cancelled synchronously from the click handler and restored in the same frame. A flag checked in Update is simpler for that than tracking a Coroutine handle.

Stopping becomes one private method, Stop_Scale_GameObject. If a pulse is running, it writes scale_base back to object_for_scale and then clears status_scale_obj. The click branch in Update calls it in place of the two flag clears. The restore happens before the raycast, so a tap on the mechanism still switches to the mini-game exactly as before. The tap simply finds the mechanism at its normal size. The restore is guarded by status_scale_obj, so a click before any hint has run does nothing, while object_for_scale is still null.

If_inactivity keeps its timing: the eight-second check and the reset of m_Time_inac are untouched, so the first hint still comes eight seconds in. It now chooses a target first and checks it. If the target is not activeInHierarchy, no hint starts. This matters in the repaired path with status_Parrot set, where Start hides parrotTrypka1. Today the hint pulses that hidden object every eight seconds for nothing. If the same target is already pulsing, the method leaves it alone, so continued idleness does not make the pulse jump back to base every eight seconds. Only when the target changes, or nothing is running, does it stop any current pulse and record the new base and start time. Stopping first matters because otherwise an object caught mid-swing could have its enlarged size recorded as the new base.

The target can also disappear while it pulses. Another script probably hides or moves the cloth; Drag_tryapochka is involved with it and toggles the halo through Start_Or_Stop_HALLO. Start_Scale_GameObject therefore checks activeInHierarchy each frame and ends the hint through the same stop path, which restores the scale. A long drag keeps the mouse held without a new GetMouseButtonDown, so the idle timer can still fire during a drag. The target probably then pulses under the finger, as it does today. I leave that as is because the drag's own handling is outside this class.

The departure is the other case. Once Exit_on_Scene passes its status_Parrot check, the uncle turns, walks off and the scene fades. A pulse that starts or continues then is meaningless. Right after status_Scenes_all[9] is cleared, I set hint_blocked and stop any running pulse. If_inactivity returns early while hint_blocked is set, but only after resetting m_Time_inac, so its timing stays as it was. The else branch that re-arms Exit does not set the flag, so the hint keeps working while the scene waits for the parrot.

The halo blinking in Action_Hallo and Start_Or_Stop_HALLO is separate state, and I leave it alone. The public surface the rest of the program uses stays the same: Instance, RacconHeppy, Start_Or_Stop_HALLO, Start_oll_sounds_way and Exit_Level. All the fields I remove or add are private, and the two tuning values are private constants, so adding the component from code still gets working defaults. The comment in Start about the first pulse arriving eight seconds in stays true. The comments on the removed flags go with them and are replaced by ones describing the new state.

A test should pin down these points. After a hint has run for half a period on an object with base scale 1, the x scale is 1.1. After a click at that moment, the scale is exactly 1. With base 0.8, the peak is 0.88 and the restore is 0.8. Two different frame rates give the same scale at the same elapsed time. No hint starts when parrotTrypka1 is inactive with status_Level set. After Exit_on_Scene enters its parrot branch, the pulsed object is back at base and stays there through later idle periods.

@@ -65,19 +65,31 @@
 	private float m_Time_inac1 = 0;
 	
 	/// <summary>
-	/// a and b hold the direction of the pulse in Start_Scale_GameObject: a set means growing, b
-	/// set means shrinking.
-	/// </summary>
-	private bool b = false;
-	
+	/// True while the idle hint pulses object_for_scale; a click or the departure stops it and
+	/// puts the object back to scale_base.
+	/// </summary>
 	private bool status_scale_obj = false;
 	
-	private bool a = true;
-	
-	/// <summary>
-	/// Must be set together with status_scale_obj for the pulse to run; any click clears both.
-	/// </summary>
-	private bool coin_merc = false;
+	/// <summary>
+	/// Scale object_for_scale had when the hint began; the pulse swings from it up to
+	/// pulse_amplitude above it and back.
+	/// </summary>
+	private Vector3 scale_base = Vector3.one;
+	
+	/// <summary>
+	/// Time.time when the hint began; the pulse phase is measured from it, so its speed no longer
+	/// follows the frame rate.
+	/// </summary>
+	private float scale_start_time = 0f;
+	
+	/// <summary>
+	/// Set when the departure begins; no hint is started after that.
+	/// </summary>
+	private bool hint_blocked = false;
+	
+	private const float pulse_amplitude = 0.1f;
+	
+	private const float pulse_period = 0.5f;
 	
 	private bool halo_ON = true;
 	
@@ -138,8 +150,8 @@
 		{
 			m_Time_inac = Time.time;
 			
-			status_scale_obj = false;
-			coin_merc = false;
+			// A click ends the hint and puts the pulsed object back to the size it had.
+			Stop_Scale_GameObject();
 			
 			// A zero-direction ray returns only the collider under the pointer itself.
 			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -269,6 +281,9 @@
 		if (Status_ADDED_Gears.Inst.status_Parrot)
 		{
 			Status_Start_Scene.Inst.status_Scenes_all[9] = false;
+			// The departure ends the idle hint for good and puts the pulsed object back to size.
+			hint_blocked = true;
+			Stop_Scale_GameObject();
 			yield return new WaitForSeconds(5f);
 			btbPlatformUncle.GetComponent<SpriteRenderer>().enabled = false;
 			// A child named mehanBtn must exist under btbPlatformUncle, or Find returns null,
@@ -443,17 +458,34 @@
 			// Resetting the timer re-arms the pulse every 8 s of continued idleness.
 			m_Time_inac = Time.time;
 
+			if (hint_blocked)
+			{
+				return;
+			}
+
+			GameObject target;
 			if (Status_ADDED_Gears.Inst.status_Level)
 			{
-				object_for_scale = parrotTrypka1;
+				target = parrotTrypka1;
 			}
 			else
 			{
-				object_for_scale = mehanizm;
-			}
-			
+				target = mehanizm;
+			}
+			
+			// A hidden target cannot hint at anything, and a target already pulsing keeps its swing.
+			if (!target.activeInHierarchy || (status_scale_obj && object_for_scale == target))
+			{
+				return;
+			}
+
+			// Any other running hint is put back first, so a mid-swing size is never taken as base.
+			Stop_Scale_GameObject();
+
+			object_for_scale = target;
+			scale_base = object_for_scale.transform.localScale;
+			scale_start_time = Time.time;
 			status_scale_obj = true;
-			coin_merc = true;
 			
 		}
 	}
@@ -506,31 +538,28 @@
 	
 	private void Start_Scale_GameObject()
 	{
-		if (coin_merc)
-		{
-			// Each frame the scale grows by 0.007 until x reaches 1.1, then shrinks until x is
-			// back to 1, then grows again; from 1.0 that is about 15 frames each way, so the pulse
-			// speed follows the frame rate.
-			if (object_for_scale.transform.localScale.x < 1.1f && a)
-			{
-				object_for_scale.transform.localScale = object_for_scale.transform.localScale + new Vector3(.007f,.007f,0);
-			}
-			else
-			{
-				a = false;	
-				b = true;
-				if (object_for_scale.transform.localScale.x > 1f && b)
-				{
-					object_for_scale.transform.localScale = object_for_scale.transform.localScale - new Vector3(.007f,.007f,0);
-
-				}
-				else
-				{
-					a = true;	
-					b = false;
-				}
-			}
-		}
+		// If another script hides the target while it pulses, the hint ends and the scale is put back.
+		if (!object_for_scale.activeInHierarchy)
+		{
+			Stop_Scale_GameObject();
+			return;
+		}
+
+		// The swing is taken from the time since the hint began: it rises from scale_base to
+		// pulse_amplitude above it and falls back once every pulse_period seconds at any frame rate.
+		float grow = Mathf.PingPong((Time.time - scale_start_time) * 2f / pulse_period, 1f) * pulse_amplitude;
+
+		object_for_scale.transform.localScale = new Vector3(scale_base.x * (1f + grow), scale_base.y * (1f + grow), scale_base.z);
+	}
+
+	private void Stop_Scale_GameObject()
+	{
+		if (status_scale_obj)
+		{
+			object_for_scale.transform.localScale = scale_base;
+		}
+
+		status_scale_obj = false;
 	}
 
 }
